When one error handler throws while dealing with an exception, the whole run ends there. Handlers later in the order never get their turn, even if one of them would have dealt with the exception properly, so a single broken handler hides all the ones behind it.

A failing handler should count as one that did not handle the exception, and the rest should still be tried in order. Every handler failure must still be reported, so one exception may now give several reports. The generic popup should appear only after all handlers have had their turn, when none dealt with the exception and at least one failure was an ErrorHandlerException.

The job of HandleExceptionAsync is to offer an exception to each handler in ascending Order until one of them returns something other than Unhandled. A handler that accepts and then returns Unhandled already lets the next one try. A handler that throws does not, because the try block surrounds the entire foreach. Any throw from CanHandleAsync or HandleExceptionAsync leaves the loop for good, and the catch has only the report and, for an ErrorHandlerException, the generic popup to offer.

That is a poor fit for a chain. A throw tells us even less about the exception than an Unhandled result does, yet it has the stronger effect: it takes the decision away from every handler with a higher Order. Catch-all handlers probably sit at the end of the order, so they are the ones most likely to be cut off, and they are what I would want to run when a more specific handler breaks.

Take two handlers, A with Order 1 and B with Order 2, where A throws an InvalidOperationException from HandleExceptionAsync and B would return Handled. Today the throw from A goes to the catch, one report is made, the type is not ErrorHandlerException, and the caller gets Unhandled. B is never asked. With the try inside the loop, A's failure is reported in the same way, the loop goes on to B, and the caller gets Handled. If A throws an ErrorHandlerException instead, today the user sees the generic popup and the caller gets Handled from it. Afterwards B deals with the exception itself and the generic popup stays away.

So the try has to move inside the foreach, around a single handler's two calls. The break still works from inside the try, and a throw still skips the assignment to result, so result is Unhandled whenever the loop continues after a failure. The alternative that keeps the present shape is to remember the position of the failed handler and restart the loop behind it, but that is more state for the same outcome. Collecting all failures and reporting them together at the end is also possible, but then a failure would go unreported while a later handler is still waiting on something, perhaps a dialog. I prefer to report each one at the moment it happens, as the code does now.

The popup cannot stay in the catch. If it were shown there, the user could get the generic message from A and then a second, more precise one from B. The decision has to wait until the loop is over, so I need to remember whether any failure was an ErrorHandlerException. That goes in a local variable and not in a field: the factory is registered as a singleton, and two exceptions being handled at the same time must not see each other's state. After the loop the popup is shown only if that flag is set and result is still Unhandled. Two such failures in one run therefore still give one popup.

The sort needs some care. OrderBy is lazy, so the Order getters are read when the foreach starts, which today is inside the try. If I only moved the try into the loop body, a throwing Order getter, or a null element in the handler array, would escape from HandleExceptionAsync into code that is already dealing with an error. That would be a new way to fail. I therefore sort into an array first, inside its own small try. If the sort fails, the array stays empty, no handler runs, the failure is reported, and the popup rule applies, which gives the same outcome as today. ToArray keeps the stable order, so handlers with equal Order still run in their array order.

Both catches then need the same report with the same tag, plus the same type check, so I put these into one private method that returns whether the failure calls for the popup. The wrapping in LoggingException and the Handled tag with the False value stay as they are. The tag can look odd when a later handler succeeds, but the report is about the handler's own failure, and that failure is indeed not handled. In the loop I combine the returned value with a non-short-circuiting or-assignment, so that a second failure is still reported when the flag is already set.

Some things are deliberately left alone. If ReportError itself throws, that exception leaves the method, as it does now from the catch. If the popup service throws, that also reaches the caller as before. One cost remains: a handler that shows something to the user and throws afterwards can now be followed by another handler that shows something as well. I accept that, since the factory has no way to tell how far a failed handler got, and an extra message is better than an exception nobody deals with.

The comments have to follow the behaviour. The header says that any throwing handler leads to a report and possibly the popup, with no word about later handlers, so it needs the new rule. The note above result should mention the ErrorHandlerException case, because there the final value is Handled although no handler claimed the exception. The summary on the popup method should say when it is used.

Tests should pin down the two-handler case above for both kinds of failure, checking that B is called, the result is Handled, one report is made and no generic popup appears. A run in which A throws ErrorHandlerException and B returns Unhandled should show the popup exactly once, after B was asked, and return Handled. The same run with an InvalidOperationException should return Unhandled without a popup. Two failing handlers should give two reports, a throw from CanHandleAsync should behave like one from HandleExceptionAsync, and a throwing Order getter should give one report and no escaping exception.

@@ -1,9 +1,9 @@
 /*
  * Runs an exception through the injected handlers in ascending Order and stops at the first one
  * that both accepts it and returns a result other than Unhandled. A handler that accepts but
- * returns Unhandled lets later handlers try. If any handler throws, the failure is wrapped with
- * the original exception and reported as not handled. Only for an ErrorHandlerException is it then
- * replaced by a generic translated popup.
+ * returns Unhandled lets later handlers try, and so does one that throws. Each such failure is
+ * wrapped with the original exception and reported as not handled. If no handler deals with the
+ * exception and a failure was an ErrorHandlerException, a generic translated popup is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +45,28 @@
         public async Task<ErrorResult> HandleExceptionAsync(Exception ex)
         {
             // Stays Unhandled for a null exception, for a null or empty handler array, or when no
-            // handler claims the exception.
+            // handler claims the exception and no failure was an ErrorHandlerException.
             var result = ErrorResult.Unhandled;
 
             if (ex != null && _errorHandlers != null && _errorHandlers.Any())
             {
+                var alertNeeded = false;
+                var orderedHandlers = new IErrorHandler[0];
+
                 try
                 {
                     // OrderBy is stable, so handlers with equal Order run in their array order.
-                    foreach (var handler in _errorHandlers.OrderBy(x => x.Order))
+                    orderedHandlers = _errorHandlers.OrderBy(x => x.Order).ToArray();
+                }
+                catch (Exception orderingError)
+                {
+                    // Without an order no handler runs; the loop below has nothing to do.
+                    alertNeeded = ReportHandlerFailure(orderingError, ex);
+                }
+
+                foreach (var handler in orderedHandlers)
+                {
+                    try
                     {
                         if (await handler.CanHandleAsync(ex))
                         {
@@ -62,20 +75,17 @@
                                 break;
                         }
                     }
+                    catch (Exception handlerError)
+                    {
+                        // A throw skips the assignment above, so result is still Unhandled and the
+                        // next handler gets its turn.
+                        alertNeeded |= ReportHandlerFailure(handlerError, ex);
+                    }
+                }
 
-                }
-                catch (Exception loggingError)
+                if (alertNeeded && result == ErrorResult.Unhandled)
                 {
-                    // Because result only changes when the loop breaks, a throw always leaves it
-                    // Unhandled here unless the fallback below replaces it.
-                    _errorLoggingService.ReportError(new LoggingException(loggingError, ex), new Dictionary<string, string> {
-                        { _errorTagKeyProvider.Handled, _errorTagValueProvider.False }
-                    });
-
-                    if (loggingError is ErrorHandlerException)
-                    {
-                        result = await DisplayUnspecifiedErrorAlert();
-                    }
+                    result = await DisplayUnspecifiedErrorAlert();
                 }
             }
 
@@ -83,7 +93,21 @@
         }
 
         /// <summary>
-        /// Fallback used only for ErrorHandlerException failures; it always reports Handled.
+        /// Reports a failure of the handling itself, together with the original exception.
+        /// Returns true when the failure calls for the generic popup.
+        /// </summary>
+        private bool ReportHandlerFailure(Exception handlerError, Exception ex)
+        {
+            _errorLoggingService.ReportError(new LoggingException(handlerError, ex), new Dictionary<string, string> {
+                { _errorTagKeyProvider.Handled, _errorTagValueProvider.False }
+            });
+
+            return handlerError is ErrorHandlerException;
+        }
+
+        /// <summary>
+        /// Fallback used only for ErrorHandlerException failures, once every handler has had its
+        /// turn and none dealt with the exception; it always reports Handled.
         /// </summary>
         private async Task<ErrorResult> DisplayUnspecifiedErrorAlert()
         {
